The Enable/Disable toggle with the automatic tick treats every option value other than 1 as Enable. If the incoming option is, say, 7, Enable is highlighted and greyed out, so the user sees a setting that was never reported and cannot press Enable to correct it. A green tick can even stand beside it.

Such a value should be shown as undetermined: no option highlighted, both buttons usable, no green tick, and a visible control not counted as configured. Pages should be able to query this state and supply their own hint text for it. Values 0 and 1 must behave as today.

The SelectedOption setter only asks whether the value is 1. If it is, Disable gets the highlighted look and its button is disabled; anything else falls into the other branch, which highlights Enable and disables that button instead. For 0 that is right. For any other ushort the control claims that Enable is the current setting, although nothing has reported that.

The wrong colour is the smaller half of the problem. The button for the current option is disabled so that it can't be pressed again, so with a value of 7 the user who wants Enable can't press it. The only way to store a proper 0 is to press Disable first and then Enable, which stores an option nobody wants on the way. The callers I know of pass SelectedOption on in a "SetUserAuthenticationOfDtm" request, probably from their click handlers, so that detour likely sends a real setting change.

The tick makes it worse. While the corresponding panel is not configured, the setter computes the tick as value == (int)ConfiguredValue, so 7 clears it. When ConfiguredValue is Zero, as one page sets it, the control then shows Enable highlighted next to a grey tick, which contradicts itself. When the panel is configured, the tick is left alone, so a tick that was already true stays green beside a setting the control doesn't understand, and IsConfigured returns true for it.

The input isn't far-fetched as far as this code is concerned. UpdateValueToControls accepts whatever ushort.TryParse accepts, so 2, 7 and 65535 all reach the setter. I could drop such values at that point, but then the control would keep showing the previous option as though it were still current, which is just as misleading. Clamping to 0 or 1 would be worse still, because it would write an invented value to control info.

So I want a third presentation, not a third option. Selectedoption stays at Zero and One, since those are the only values a click can store. The undetermined state follows from m_SelectedOption being neither of them, which means there is no separate flag to fall out of step. I make it a public read-only property, so that a page can ask before it acts on SelectedOption, and keep it out of the designer grid.

For the look, both buttons take the white background with green text that the non-current button already has, and both are enabled. That reads naturally as "choose one" and needs no new colour or image. I put the colours and the Enabled flag for a button into two small helpers, one for the current option and one for a selectable one, so that a button's style and its clickability can't drift apart.

The order of the Enabled assignments deserves care. Today the Disable branch disables btn_Disable before enabling btn_Enable, while the Enable branch enables btn_Disable before disabling btn_Enable. Disabling a focused control moves focus in Windows Forms, so swapping those steps could change where focus lands after a click. I keep each branch's sequence when the assignments move into the status methods.

The tick needs a decision. The obvious step is to set EnableGreenTick to false whenever the option is undetermined, but that setter also pushes the value to control info. With a configured panel that would overwrite a true tick, and when a proper option came later nothing in the setter would bring it back. I therefore separate what is stored from what is drawn: EnableGreenTick keeps its meaning and its push, while the picture and IsConfigured use the tick only if the option is known.

That split also makes the undetermined case independent of arrival order. If a true tick comes in after the 7, the tick setter stores it and draws grey, because the image helper looks at the option too. If 7 comes after the tick, the option setter has to redraw. At the moment the tick is recomputed inside the option setter, m_SelectedOption still holds the previous value, so a redraw is needed after the assignment. I do it only when the control enters or leaves the undetermined state, which leaves the image work for a plain 0 to 1 change as it is.

I considered assigning m_SelectedOption at the top of the setter to avoid that second redraw. The tick setter calls UpdateCaControlValueInCaControlInfo, though, and code reached from there may read SelectedOption; today it would see the old value at that point. Keeping the assignment where it is preserves that for 0 and 1. The cost is that, on leaving the undetermined state, IsConfigured still reports false during the tick push. The option push follows with everything settled, so a listener evaluating it then gets the right answer.

Take ConfiguredValue One, a configured panel, a visible control, a stored tick of true and an incoming 7. Today Enable turns green and is disabled, the picture stays on Accept and IsConfigured is true. Afterwards both buttons are white and enabled, the picture is Grey_Tick and IsConfigured is false, while EnableGreenTick still returns true and 7 is still what goes to control info. If 1 then arrives, Disable is highlighted, the state change triggers the redraw, and the green tick returns without anyone sending it again.

With an incoming 0 in the same setup, the present code highlights Enable, disables it, enables Disable and leaves the tick green. The new code does the same: the option is known before and after, so no extra redraw happens and IsConfigured stays true. A hidden control is still configured in every case, because the !Visible half of that expression is untouched. Text that doesn't parse as a ushort, such as "-1", still leaves the option unchanged; there is no value to store for it, so I only say so in a comment.

A user who finds neither button highlighted may wonder why, and the info icon is the natural place to explain. The control can't know the right wording for each page, so I add an optional designer text that replaces TooltipText while the option is undetermined. If it is left empty, the hover keeps using TooltipText, so existing pages need no change. The text is picked at hover time, like TooltipTime, so it always reflects the current option when the hover starts.

Tests should pin down the 7 case with the panel configured and not configured, with tick and option arriving in both orders, checking both buttons' Enabled flags, IsConfigured and the stored EnableGreenTick. A second group should move from 7 to 0 and to 1, by incoming value and by button click, and check that the highlight and the tick recover. A third should fix the 0 and 1 results as they are now, and the tooltip fallback with and without the extra text.

@@ -6,6 +6,9 @@
  * SelectedOption setter and then raise OnToggleButtonClick. The option setter also drives the tick
  * while IsCorrespondingPanelConfigured is false, so the order in which tick and option values
  * arrive decides the final tick.
+ * An option value that is neither Zero nor One is kept and stored as it came, but it is shown as
+ * undetermined: no button is highlighted, both can be clicked, the tick is drawn grey and a visible
+ * control does not count as configured until a known option arrives or is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Same RGB as the designer's initial Enable back colour. It fills whichever button shows
-        /// the current option and colours the other button's text.
+        /// the current option and colours the text of every button that can still be chosen.
         /// </summary>
         private readonly System.Drawing.Color m_GreenColor = System.Drawing.Color.FromArgb(50, 173, 60);
         /// <summary>
@@ -39,7 +42,8 @@
         #region Properties
 
         /// <summary>
-        /// Clicking Enable stores Zero and clicking Disable stores One.
+        /// Clicking Enable stores Zero and clicking Disable stores One. These are the only options
+        /// the control knows; see IsOptionUndetermined for any other incoming value.
         /// </summary>
         public enum Selectedoption
         {
@@ -76,6 +80,14 @@
         public string TooltipText { get; set; }
 
         /// <summary>
+        /// Replaces TooltipText while the option is undetermined, so that a page can explain why
+        /// neither button is highlighted. When it is empty, TooltipText is shown in that state too.
+        /// </summary>
+        [Description("The text for tooltip to be shown while the option is undetermined")]
+        [Browsable(true)]
+        public string UndeterminedTooltipText { get; set; }
+
+        /// <summary>
         /// Used as the tooltip's AutoPopDelay in milliseconds, so the default of 30000 keeps the
         /// tip up for 30 seconds.
         /// </summary>
@@ -83,6 +95,10 @@
         [Browsable(true)]
         public int TooltipTime { get; set; } = ToolTipDisplayTime;
 
+        /// <summary>
+        /// The stored tick state. It is kept while the option is undetermined, although the image
+        /// is grey then, so the green tick comes back as soon as a known option is set.
+        /// </summary>
         public bool EnableGreenTick
         {
             get => m_IsAutoTickEnabled;
@@ -90,16 +106,8 @@
             // to control info. This runs even when the value is unchanged.
             set
             {
-                if (value)
-                {
-                    m_AutoTickValue.Value = m_IsAutoTickEnabled = true;
-                    autoTickPic.Image = Properties.Resources.Accept;
-                }
-                else 
-                {
-                    m_AutoTickValue.Value = m_IsAutoTickEnabled = false;
-                    autoTickPic.Image = Properties.Resources.Grey_Tick;
-                }
+                m_AutoTickValue.Value = m_IsAutoTickEnabled = value;
+                RefreshTickImage();
 
                 UpdateCaControlValueInCaControlInfo(AutoTickAttributeId, value);
             }
@@ -112,38 +120,62 @@
             {
                 // Runs before the buttons are restyled, so the tick is recomputed from the
                 // incoming value. For example, ConfiguredValue One with value 0 gives the grey
-                // tick.
+                // tick. An undetermined value never equals ConfiguredValue, so it clears the tick.
                 if (!IsCorrespondingPanelConfigured)
                 {
                     //This is to handle the scenario wherein when the corresponding panel is not yet configured but still this control is configured with the wrong value => EnableDisable value is 1, Green tick state is true
                     EnableGreenTick = value == (int)ConfiguredValue;
                 }
 
-                // Only 1 selects the Disable look; every other value falls to the Enable branch.
-                // The button for the current option is disabled so it can't be pressed again.
-                if (value == 1)
+                // Only the two known options highlight a button. Any other value must not look like
+                // a choice somebody made, so it leaves both buttons open.
+                switch (value)
                 {
-                    SetDisableButtonStatus();
-                    btn_Disable.Enabled = false;
-                    btn_Enable.Enabled = true;
+                    case (ushort)Selectedoption.Zero:
+                        SetEnableButtonStatus();
+                        break;
+
+                    case (ushort)Selectedoption.One:
+                        SetDisableButtonStatus();
+                        break;
+
+                    default:
+                        SetUndeterminedButtonStatus();
+                        break;
                 }
-                else
+
+                bool wasUndetermined = IsOptionUndetermined;
+                m_SelectedOption = value;
+
+                // The image drawn so far belongs to the previous option, so it has to be redrawn
+                // when the control enters or leaves the undetermined state.
+                if (wasUndetermined != IsOptionUndetermined)
                 {
-                    SetEnableButtonStatus();
-                    btn_Disable.Enabled = true;
-                    btn_Enable.Enabled = false;
+                    RefreshTickImage();
                 }
 
-                m_SelectedOption = value;
                 UpdateCaControlValueInCaControlInfo(EnableDisableAttributeId, value);
             }
         }
 
         /// <summary>
+        /// True while SelectedOption holds a value that is neither Zero nor One, which means that
+        /// the control can't tell whether the setting is enabled or disabled.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOptionUndetermined =>
+            m_SelectedOption != (ushort)Selectedoption.Zero && m_SelectedOption != (ushort)Selectedoption.One;
+
+        /// <summary>
+        /// The tick as the user sees it: the stored tick counts only together with a known option.
+        /// </summary>
+        private bool IsGreenTickShown => m_IsAutoTickEnabled && !IsOptionUndetermined;
+
+        /// <summary>
         /// A hidden control never blocks configuration; a visible one counts as configured only
-        /// while the green tick is on.
-        /// </summary>
-        public override bool IsConfigured => !Visible || EnableGreenTick;
+        /// while the green tick is shown, which is never the case for an undetermined option.
+        /// </summary>
+        public override bool IsConfigured => !Visible || IsGreenTickShown;
         #endregion
 
         #region Constructor  
@@ -188,6 +220,8 @@
                     // Called before SelectedOption is assigned, so the setter reads
                     // IsCorrespondingPanelConfigured only after this call.
                     OnValidateIsPanelConfigured();
+                    // An unparsable value leaves the option unchanged. A number other than 0 and 1
+                    // is passed on, and the setter shows it as undetermined.
                     if (ushort.TryParse(ctrlInfoValue.Value.ToString(), out var selectedOption))
                     {
                         SelectedOption = selectedOption;
@@ -226,22 +260,72 @@
             OnToggleButtonClick?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Enable is the current option. Disable is opened before Enable is closed, so there is
+        /// always a button of the pair that can take the focus.
+        /// </summary>
         private void SetEnableButtonStatus()
         {
-            btn_Enable.ForeColor = System.Drawing.Color.White;
-            btn_Enable.BackColor = m_GreenColor;
-
-            btn_Disable.ForeColor = m_GreenColor;
-            btn_Disable.BackColor = System.Drawing.Color.White;
-        }
-
+            ShowAsSelectable(btn_Disable);
+            ShowAsCurrent(btn_Enable);
+        }
+
+        /// <summary>
+        /// Disable is the current option.
+        /// </summary>
         private void SetDisableButtonStatus()
         {
-            btn_Disable.ForeColor = System.Drawing.Color.White;
-            btn_Disable.BackColor = m_GreenColor;
-
-            btn_Enable.ForeColor = m_GreenColor;
-            btn_Enable.BackColor = System.Drawing.Color.White;
+            ShowAsCurrent(btn_Disable);
+            ShowAsSelectable(btn_Enable);
+        }
+
+        /// <summary>
+        /// Neither option is current, so the user can choose either one directly.
+        /// </summary>
+        private void SetUndeterminedButtonStatus()
+        {
+            ShowAsSelectable(btn_Disable);
+            ShowAsSelectable(btn_Enable);
+        }
+
+        /// <summary>
+        /// Highlights the button of the current option and disables it so it can't be pressed again.
+        /// </summary>
+        private void ShowAsCurrent(Control button)
+        {
+            button.ForeColor = System.Drawing.Color.White;
+            button.BackColor = m_GreenColor;
+            button.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the button the plain look of an option that can be chosen.
+        /// </summary>
+        private void ShowAsSelectable(Control button)
+        {
+            button.ForeColor = m_GreenColor;
+            button.BackColor = System.Drawing.Color.White;
+            button.Enabled = true;
+        }
+
+        /// <summary>
+        /// Draws the tick only. The stored tick state and control info are not touched.
+        /// </summary>
+        private void RefreshTickImage()
+        {
+            autoTickPic.Image = IsGreenTickShown
+                ? Properties.Resources.Accept
+                : Properties.Resources.Grey_Tick;
+        }
+
+        private string GetCurrentTooltipText()
+        {
+            if (IsOptionUndetermined && !string.IsNullOrEmpty(UndeterminedTooltipText))
+            {
+                return UndeterminedTooltipText;
+            }
+
+            return TooltipText;
         }
 
         private void pbInfoIcon_MouseHover(object sender, EventArgs e)
@@ -251,7 +335,7 @@
                 // Set on every hover, so a changed TooltipTime takes effect the next time the icon
                 // is hovered.
                 ttInfo.AutoPopDelay = TooltipTime;
-                ttInfo.SetToolTip(control, TooltipText);
+                ttInfo.SetToolTip(control, GetCurrentTooltipText());
             }
         }
         #endregion
